A wizard that is closed and then shown again as a dialog on the same instance does not start afresh. Its menu entries appear a second time, the panels of the earlier run stay in the window behind the new ones, and Back can be offered on the opening panel, leading to pages the user has not visited this time. Each showing should begin clean: one set of menus, one set of panels, no Back on the first panel, and nothing piling up over repeated showings. The first showing, and whatever callers read from the form after it closes, must stay as they are.

The platform behaviour behind this is easy to miss. A form shown with ShowDialog is only hidden when it closes, not disposed, and the next ShowDialog on the same object raises Load again. So OnLoad here is not a once-per-object method. It runs initializeMainMenu, sets the strip's visibility and runs initializePanels every time, and it does so on top of whatever the last run left behind.

Closing does part of the cleanup. OnFormClosed walks panels.Values and unhooks each panel, but it does not empty the menu, the dictionary, the history or the current reference. Nothing at the start of OnLoad does either. The two halves are therefore unbalanced: one adds on every showing, and the other never takes anything away.

Take a wizard with panels A, B and C, where the user goes from A to B to C and closes. As the comment on history says, that leaves [B, A]. On the second showing the opening panel is A again, but history.Count is still 2. If A reports BackEnabled, the expression state.BackEnabled && history.Count > 0 is true, and Back takes the user to B although they never pressed Next this time. The comment beside that expression claims the first panel never has Back, which holds only for the first run. With the history emptied on load, the count is 0 and Back is disabled whatever the panel reports.

The menu is the more visible example. If a derived form adds two top-level items in initializeMainMenu, mainMenu.Items.Count is 2 on the first showing and 4 on the second, with each entry doubled. With the strip cleared first, it is 2 both times. Panels behave much the same way: I know of a derived form that adds seven newly constructed panels in its initializePanels override, so a second showing most likely leaves fourteen in the host, seven of them already shut down. After the change there are seven.

I considered doing the whole cleanup in OnFormClosed, since that is where panels are already let go. The trouble is that FormClosed fires before ShowDialog returns. A caller may well read a result from the form or one of its panels afterwards, and emptying or disposing them at that point would take that away. Clearing at the start of the next load leaves the closed form exactly as readable as it is today, and the form's own disposal still covers the last set of panels in the host.

The other option is to call the two initialize hooks only once and start the same panels again. That changes what derived forms get: today their overrides run on every showing and can build menus and panels from the state at that moment. It would also bring back whatever the user typed in the earlier run. Keeping the hooks as they are and giving them an empty menu and host to fill is the smaller change in contract.

The clearing must not happen on the first load. addPanel is protected and MainMenuStrip is public, so a derived constructor could already have put something in place, and an unconditional clear would throw it away. For that reason closedBefore is set at the top of OnFormClosed, ahead of the panel loop, and OnLoad clears only when it is true. Setting it first also means that an exception while a panel is being let go does not leave the next showing dirty. Anything placed in a constructor is dropped from the second showing on, which I accept because the overrides are where panels and menus belong.

Taking controls and menu items out of their collections does not dispose them, and once they are out, the form's disposal no longer reaches them. They need an explicit Dispose. Doing it immediately would be risky, though, because a derived form might keep its panels or items in fields and add the same instances again. So the old ones are handed to OnLoad, the two hooks run, and only then are those without an Owner or a Parent disposed. An instance that is added again has one and survives.

Two smaller pieces of state go with this. current becomes null again, so the new run does not begin by hiding a disposed panel, and its comment has to say so. leftPicture.Image is set to null because the picture may belong to a panel that is about to be disposed, and the strip should not paint it if no panel ends up being shown.

A test should use a small derived form with one menu item and three panels, show it modally, move forward twice, close it and show it again. It should check that MainMenuStrip has one item on both showings, that the first run's panels are disposed during the second load but not between the showings, and that Back is disabled on the opening panel. A second case should return the same panel instances from initializePanels each time and check that they are not disposed. A third should add a menu item in the constructor and find it still there on the first showing.

@@ -4,7 +4,9 @@
  * then initializePanels, then shows the panel of getDefaultPanelKey. Next pushes the shown panel's
  * key onto a stack and shows the key that panel returns; Back pops that stack. Buttons and picture
  * are refreshed each time a panel is shown and when the shown panel raises its change events.
- * Closing unhooks every added panel and shuts it down.
+ * Closing unhooks every added panel and shuts it down. A form shown again after closing starts
+ * over: OnLoad first takes out the menu items and panels of the last run, and disposes those that
+ * the derived form does not add again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,18 @@
         private readonly Dictionary<string, WizardPanelBase> panels = new Dictionary<string, WizardPanelBase>();
         /// <summary>
         /// Keys of the panels left by Next, newest on top. For example, A then Next to B then Next
-        /// to C leaves [B, A]; Back shows B and leaves [A].
+        /// to C leaves [B, A]; Back shows B and leaves [A]. Each run starts with it empty.
         /// </summary>
         private readonly Stack<string> history = new Stack<string>();
         /// <summary>
-        /// Null until showPanel first finds a key, and goNext does nothing while it is null.
+        /// Null in each run until showPanel first finds a key, and goNext does nothing while it is
+        /// null.
         /// </summary>
         private WizardPanelBase current;
+        /// <summary>
+        /// Set when the form closes, so that OnLoad knows there is an earlier run to clear.
+        /// </summary>
+        private bool closedBefore;
 
         private readonly MenuStrip mainMenu = new MenuStrip();
         private readonly PictureBox leftPicture = new PictureBox();
@@ -106,10 +113,17 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            List<ToolStripItem> oldItems = new List<ToolStripItem>();
+            List<Control> oldPanels = new List<Control>();
+            // A closed dialog is only hidden, and showing it again raises Load again. The first
+            // load clears nothing, so what a derived constructor has added stays.
+            if (closedBefore)
+                clearLastRun(oldItems, oldPanels);
             initializeMainMenu(mainMenu);
             // An empty menu strip is hidden so it takes no space.
             mainMenu.Visible = mainMenu.Items.Count > 0;
             initializePanels();
+            disposeUnused(oldItems, oldPanels);
             // With the base getDefaultPanelKey returning null, no panel is shown and Next does
             // nothing.
             showPanel(getDefaultPanelKey());
@@ -118,6 +132,8 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // The panels stay in place until the next load, so callers can still read them.
+            closedBefore = true;
             foreach (WizardPanelBase panel in panels.Values)
             {
                 panel.ButtonStateChanged -= panel_ButtonStateChanged;
@@ -125,6 +141,43 @@
                 panel.Shutdown();
             }
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Empties the menu, the panel host and the navigation state of the last run. The items
+        /// and panels taken out are added to the two lists.
+        /// </summary>
+        private void clearLastRun(List<ToolStripItem> oldItems, List<Control> oldPanels)
+        {
+            foreach (ToolStripItem item in mainMenu.Items)
+                oldItems.Add(item);
+            foreach (Control panel in panelHost.Controls)
+                oldPanels.Add(panel);
+            mainMenu.Items.Clear();
+            panelHost.Controls.Clear();
+            panels.Clear();
+            history.Clear();
+            current = null;
+            // The picture may belong to a panel that is about to be disposed.
+            leftPicture.Image = null;
+        }
+
+        /// <summary>
+        /// Disposes what the derived form has not added again; an instance it reuses has an owner
+        /// or a parent by now and is kept.
+        /// </summary>
+        private static void disposeUnused(List<ToolStripItem> oldItems, List<Control> oldPanels)
+        {
+            foreach (ToolStripItem item in oldItems)
+            {
+                if (item.Owner == null)
+                    item.Dispose();
+            }
+            foreach (Control panel in oldPanels)
+            {
+                if (panel.Parent == null)
+                    panel.Dispose();
+            }
         }
 
         /// <summary>Adds the derived form's own menus; none by default.</summary>
@@ -207,7 +260,8 @@
             WizardButtonState state = new WizardButtonState();
             current.GetButtonState(state);
             // The panel's flag alone is not enough: with an empty history there is nothing to go
-            // back to, so the first panel never has Back.
+            // back to, so the first panel never has Back. clearLastRun keeps this true when the
+            // form is shown again.
             btnBack.Enabled = state.BackEnabled && history.Count > 0;
             btnNext.Enabled = state.NextEnabled;
             btnClose.Text = state.CloseButtonName.ToString();
